Events and handled exceptions reach Matomo with the site and the visitor, but with nothing that says which page view they belong to. On a screen that is opened several times, nobody can tell which opening an event or an exception came from. Every page view we send should carry Matomo's page view identifier, and the events and exceptions that follow should carry the same one until the next page. They must never point at a page that was not sent, or at one from before a visitor reset or a reinitialisation. With no page to refer to, requests stay as they are. A caller's own parameter still wins.

Send gives every request the same three fixed fields: idsite, rec and _id. The last one names the visitor, and it is the only thing that ties one request to another. A page view adds action_name, and nothing in the page request is remembered afterwards. An event sent a moment later therefore shares the visitor with that page and no more. Matomo has to place it by time, which cannot separate two openings of the same screen reliably.

The tracking API has an optional field for this, pv_id, a six-character id that the page view and the actions belonging to it share. The instance already holds state of this sort in _visitorId, so a second field beside it, _pageViewId, is the natural home. Callers go through TrackPageImpl, TrackEventImpl and TrackHandledExceptionImpl with the arguments they pass today, and none of those signatures has to change.

I considered sending the current screen name with each event instead. It would say which screen, but not which opening of it, and action_name is the field that carries a page's title, so reusing it on events could muddle the page reports. An id generated per page view avoids both. Six hex digits from a Guid are enough, because the id only has to differ among the page views of one visitor.

The delicate part is when the id changes. Page views and exceptions have separate switches, so a page can be held back while exceptions still go out. If TrackPageImpl always made an id, an exception would then refer to a page the server never receives. So the id is made only when EnablePiwikAnalyticLogging is on and IsPiwikConfigured is true, and otherwise it is set to null. Setting it to null matters as much as not making one: if page A was sent and page B is held back, an exception on B must not be credited to A.

Two other moments end a page. ResetVisitorIdAsync starts a new visitor, who has viewed nothing yet, so the old page must not follow along. ReinitializeAsync may point at another server or site, where the old id means nothing. I could compare URL and site id and keep the id when they match, but AnalyticsConfiguration is handed out to callers, who could alter that same object and pass it back, and the comparison would then see no difference. Clearing always is simpler, and the cost is only that events before the next page go out unlinked, as all of them do now.

Take site id 7 and TrackPageImpl with "Cart", followed by an event with category "Cart" and action "Add". Today the page request has action_name=Cart, idsite=7, rec=1 and _id, and the event has e_c=Cart, e_a=Add and the same three fixed fields. Afterwards both also have, say, pv_id=3fa9c1. Opening "Cart" again gives a different value, and its events take that one. An event sent before any page has a null id, which is dropped from the URL, so that request is what it is today.

The new field is set together with the other fixed fields, before configuration and caller parameters are merged in. A parameter named pv_id therefore overwrites it, as one named _id does, and anyone who already supplies that key keeps the same result. The comment listing the overridable names has to include it. An override passed by the caller applies to its own request only; later events still use the generated id unless they or the configuration pass the key too. Two page views tracked at the same instant from different threads could end up sharing an id, which I accept, since screens probably open one after another.

Tests should pin down that a page and the event after it share one six-character pv_id, that a second page changes it, and that an event before any page has none. They should also cover an exception after a page held back by its switch, an event after each of the two resets, and a caller's pv_id winning over the generated one.

@@ -1,10 +1,12 @@
 /*
  * Builds a Matomo tracking request for each page view, event or handled exception and starts it as
  * a GET without waiting for it. Each Track method fills its own query fields and passes them to
- * Send. Send checks the matching switch, the URL and the site id, adds the site, record flag and
- * visitor id, merges in the parameters and dimensions, and then starts SendAsync. The visitor id
- * lives in the instance until ResetVisitorIdAsync replaces it, and ReinitializeAsync swaps the
- * configuration that every later send reads.
+ * Send. Send checks the matching switch, the URL and the site id, adds the site, record flag,
+ * visitor id and page view id, merges in the parameters and dimensions, and then starts SendAsync.
+ * The visitor id lives in the instance until ResetVisitorIdAsync replaces it, and
+ * ReinitializeAsync swaps the configuration that every later send reads. The page view id is
+ * renewed by every page view that is sent, so the events and exceptions after it can be matched
+ * to that page; ResetVisitorIdAsync and ReinitializeAsync both clear it.
  */
 using System.Globalization;
 using BraroNix.Logging;
@@ -24,6 +26,14 @@
         /// </summary>
         private string _visitorId = NewVisitorId();
 
+        /// <summary>
+        /// A 6-character hex id of the page view sent last. Events and handled exceptions carry it
+        /// too, which lets Matomo assign them to that page view. It is null while there is no such
+        /// page: before the first one, after one that was not sent, and after a reset of the
+        /// visitor or the configuration.
+        /// </summary>
+        private string _pageViewId;
+
         internal AnalyticsInstance(AnalyticsConfiguration analyticsConfiguration)
         {
             AnalyticsConfiguration = analyticsConfiguration;
@@ -41,12 +51,16 @@
         internal Task ReinitializeAsync(AnalyticsConfiguration configuration)
         {
             AnalyticsConfiguration = configuration;
+            // The new configuration may name another server or site, which does not know the page.
+            _pageViewId = null;
             return Task.CompletedTask;
         }
 
         internal Task ResetVisitorIdAsync()
         {
             _visitorId = NewVisitorId();
+            // The new visitor has not viewed any page yet.
+            _pageViewId = null;
             return Task.CompletedTask;
         }
 
@@ -60,7 +74,12 @@
 
         internal void TrackPageImpl(string screenname, IDictionary<string, string> parameters, IDictionary<int, string> dimensions)
         {
-            Send(AnalyticsConfiguration.EnablePiwikAnalyticLogging, new Dictionary<string, string> { ["action_name"] = screenname }, parameters, dimensions);
+            var enabled = AnalyticsConfiguration.EnablePiwikAnalyticLogging;
+            // Only a page view that goes out gets an id. Exceptions have their own switch and may
+            // still be sent when pages are not; they must then refer neither to this page, which
+            // the server never receives, nor to the one before it.
+            _pageViewId = enabled && IsPiwikConfigured ? Guid.NewGuid().ToString("N")[..6] : null;
+            Send(enabled, new Dictionary<string, string> { ["action_name"] = screenname }, parameters, dimensions);
         }
 
         internal void TrackHandledExceptionImpl(Exception exception, IDictionary<string, string> parameters)
@@ -79,11 +98,13 @@
                 return;
             }
 
-            // These fixed fields are set before the merge below, so a parameter named idsite, rec
-            // or _id overwrites them, as it would e_c or action_name.
+            // These fixed fields are set before the merge below, so a parameter named idsite, rec,
+            // _id or pv_id overwrites them, as it would e_c or action_name.
             query["idsite"] = AnalyticsConfiguration.PiwikId;
             query["rec"] = "1";
             query["_id"] = _visitorId;
+            // Without a current page view this is null and is left out of the URL.
+            query["pv_id"] = _pageViewId;
             // Configuration parameters come first and the caller's after, so on a duplicate key
             // the caller's value wins; a null dictionary on either side counts as empty.
             foreach (var parameter in (AnalyticsConfiguration.Parameters ?? []).Concat(parameters ?? new Dictionary<string, string>()))
